When a player follows a daily task, the game jumps to the right building but then leaves them alone: no guide finger points at the building or at the button to press. Main tasks do get that help. Please give daily tasks that lead to training, research or siege production the same finger, for castles up to level 10 and only if the building exists. Opening an unrelated building must not get a finger on a daily task's behalf, and main task guidance, other daily tasks and what other code reads from IsGuide should stay as they are.

DailySkip starts by assigning false to IsGuide, works out skipBuildType, and jumps to the building if there is one. From then on nothing can point. SkipGuideToBuild only adds a finger while _isGuide is true, and OpenBuildingView returns at once when IsGuide is false. So a new player who follows a daily task lands near the right building with no hint about what to press, although the code that points at buttons is already there.

The shortest route would be to set _isGuide to true for daily tasks as well. I don't want that, because the flag means that a main task is being guided. OpenBuildingView goes on to read currentTask.condition, and currentTask is only set by TaskSkip. A player who starts with a daily task has no current main task, so that read fails; a player who followed a main task earlier gets a finger for the old task instead.

The flag also reaches beyond this class. IsGuide has a public getter, and HomeBuildOperate calls AddCondition(6), which probably records the flag for the research screen. If daily tasks turned it on, that screen could act on a main task that isn't being followed. I therefore keep daily guidance as separate private state, dailyBtn, and IsGuide keeps reading false after DailySkip, exactly as today.

What to store is the next choice. The jump target alone would do, but the button is what the pointing code needs, and it also says whether guidance is on: None means off. A small mapping, GetDailyBtn, turns a building type into its button: the three training types give Train, Laboratory gives Technology, SiegeSquare gives siege, and everything else gives None. Daily tasks that lead to, say, a hospital or a market therefore stay unguided, since I know of no button kind for them, and a finger that stops halfway is worse than none.

The same mapping answers whether the opened building belongs to the daily task. OpenBuildingView maps data.Type and compares the result with dailyBtn. If the player wanders off to a gold mine, the mapping gives None, the comparison fails, and the method returns as it does now. A second or third training building still matches, which is right, because the player can presumably train there just as well.

Inside OpenBuildingView the daily branch belongs after the two speed-up checks and before the first look at currentTask. If training is already under way the finger goes to AccTrain, and if research is running it goes to AccTechnology, which suits the daily tasks about speeding things up. If the building is idle, the finger goes to the button that starts the work. Because the daily branch comes before the condition checks, a missing currentTask is never touched on this path. A building with a State other than 0 gets AccUpgrade, the same as for main tasks.

Take a castle at level 5 with an idle training building and a daily task of kind Training. Today DailySkip leaves IsGuide false, SkipGuideToBuild does nothing, and OpenBuildingView returns before it chooses a type. With the change, dailyBtn becomes Train before message 2008 goes out, SkipGuideToBuild points at the building, and OpenBuildingView chooses Train and points at that button if it is registered and active. With the castle at level 12, dailyBtn stays None and the player sees what they see today.

A second case is AccTechnology with no research running. GetSkipBuildType presumably gives Laboratory for it, so dailyBtn becomes Technology and the finger suggests starting research, without which there is nothing to speed up. With research running, the earlier check wins and AccTechnology is chosen instead.

Order matters in DailySkip. The button has to be stored before the message is sent, because the receiver may well ask for a finger during that very call. It also has to be stored after IsGuide is assigned, since that assignment now ends any earlier daily guidance. I check HasBuilding first, because SkipGuideToBuild receives only a transform and cannot tell which building it was handed; arming it for a building that doesn't exist could put the finger somewhere odd later. IsGuideMain is cleared too, as TaskSkip does, so that the new finger isn't mistaken for the idle one on the main bar.

Ending the guidance needs as much care as starting it. HomeBuildLogic and GridUnlockPaoLogic assign false to IsGuide, and with _isGuide already false the present setter would ignore them and leave a daily finger on screen. The setter therefore also runs when dailyBtn is set, clears it, and calls RemoveGuide when the new value is false. CloseFinger clears it as well, which covers calls such as the one from MapOperateView. ShowGuideFinger clears it because the idle finger already replaces main task guidance there, and TaskSkip clears it so that a main task always takes over, even when the castle is too high for guidance.

One thing still has to be checked in the callers: code that tests IsGuide before it calls SkipGuideToBuild would never offer the building for a daily task. The method does its own test, so callers probably pass the transform unconditionally, but it is worth confirming in the running game, along with the finger going away after the button is pressed.

A test should pin down the pairs of daily kind and opened building. Training with an idle training building gives Train, with training under way it gives AccTrain, and an unrelated building gives no finger. It should also cover a fresh instance where no main task was ever followed, a castle at level 10 against one at level 11, and a missing building. Finally, assigning false to IsGuide during daily guidance must remove the finger, and IsGuide must read false throughout.

@@ -23,10 +23,16 @@
 	public TaskData skipTask;
 
 	/// <summary>
-	/// Set by TaskSkip. OpenBuildingView and OpenMapOperateView read its condition, so TaskSkip
-	/// must have run before they do.
+	/// Set by TaskSkip. OpenMapOperateView reads its condition, and so does OpenBuildingView unless
+	/// it is guiding a daily task, so TaskSkip must have run before they do.
 	/// </summary>
 	private TaskConfig currentTask;
+
+	/// <summary>
+	/// The button a daily task leads to in an idle building; None while no daily task is guided.
+	/// Kept apart from _isGuide, which stands for main task guidance only.
+	/// </summary>
+	private eTaskSkipBtn dailyBtn = eTaskSkipBtn.None;
 
 	[NoToLua]
 	public ArmyConfig armyCfg;
@@ -80,12 +86,14 @@
 		{
 			return this._isGuide;
 		}
-		// Turning guidance off also removes a shown finger; turning it on has no side effect.
+		// Turning guidance off also removes a shown finger. Any assignment ends the guidance of a
+		// daily task, even when the value itself stays the same.
 		set
 		{
-			if (this._isGuide != value)
+			if (this._isGuide != value || this.dailyBtn != eTaskSkipBtn.None)
 			{
 				this._isGuide = value;
+				this.dailyBtn = eTaskSkipBtn.None;
 				if (!this._isGuide)
 				{
 					this.RemoveGuide();
@@ -211,6 +219,7 @@
 		{
 			// Writes the field rather than the property, so the setter's RemoveGuide does not run.
 			this._isGuide = false;
+			this.dailyBtn = eTaskSkipBtn.None;
 			this.IsGuideMain = true;
 			GuideManager.instance.AddFinger(tf, false, DirectionType.LD, 0.4f, 20f, 0);
 		}
@@ -225,6 +234,7 @@
 	[NoToLua]
 	public void CloseFinger(bool isRemoveTimer = true)
 	{
+		this.dailyBtn = eTaskSkipBtn.None;
 		// Clearing IsGuideMain before RemoveGuide lets RemoveGuide remove the main bar finger as
 		// well.
 		this._isGuide = false;
@@ -250,11 +260,32 @@
 	[NoToLua]
 	public void SkipGuideToBuild(Transform buildTran)
 	{
-		// Points only while task guidance is on.
-		if (this._isGuide)
+		// Points only while a main task or a daily task is guided.
+		if (this._isGuide || this.dailyBtn != eTaskSkipBtn.None)
 		{
 			GuideManager.instance.AddFinger(buildTran, true, DirectionType.LU, 0.4f, 20f, 0);
 		}
+	}
+
+	private eTaskSkipBtn GetDailyBtn(eBuildingType buildType)
+	{
+		// Buildings without a button to point at return None, so their daily tasks only jump.
+		eTaskSkipBtn result = eTaskSkipBtn.None;
+		switch (buildType)
+		{
+		case eBuildingType.Training:
+		case eBuildingType.Training2:
+		case eBuildingType.Training3:
+			result = eTaskSkipBtn.Train;
+			break;
+		case eBuildingType.Laboratory:
+			result = eTaskSkipBtn.Technology;
+			break;
+		case eBuildingType.SiegeSquare:
+			result = eTaskSkipBtn.siege;
+			break;
+		}
+		return result;
 	}
 
 	[NoToLua]
@@ -303,13 +334,16 @@
 	[NoToLua]
 	public void OpenBuildingView(BuildingData data)
 	{
-		if (!this.IsGuide)
+		// A daily task only guides in the kind of building it leads to.
+		bool isDaily = this.dailyBtn != eTaskSkipBtn.None && this.GetDailyBtn(data.Type) == this.dailyBtn;
+		if (!this.IsGuide && !isDaily)
 		{
 			return;
 		}
 		eTaskSkipBtn type = eTaskSkipBtn.None;
 		// An idle building (State 0) picks a button in priority order: speeding up an ongoing
-		// training or research first, then the current task's condition. Any other state picks
+		// training or research first, then the guided daily task's button, then the current main
+		// task's condition. Any other state picks
 		// AccUpgrade. If nothing matches, type stays None and a finger appears only if a None
 		// button was registered.
 		if (data.State == 0)
@@ -321,6 +355,10 @@
 			else if (data.Type == eBuildingType.Laboratory && DatabaseManager.TechnologyDatabase.IsLevelUpTechnology)
 			{
 				type = eTaskSkipBtn.AccTechnology;
+			}
+			else if (isDaily)
+			{
+				type = this.dailyBtn;
 			}
 			else if (this.currentTask.condition == 3)
 			{
@@ -403,6 +441,8 @@
 			this._isGuide = true;
 			this.IsGuideMain = false;
 		}
+		// A main task always takes over from a guided daily task.
+		this.dailyBtn = eTaskSkipBtn.None;
 		this.currentTask = taskCfg;
 		int condition = taskCfg.condition;
 		if (condition == 1)
@@ -512,7 +552,8 @@
 	[NoToLua]
 	public void DailySkip(TaskData task)
 	{
-		// Turning guidance off through the property removes any shown finger before the jump.
+		// Turning guidance off through the property ends main or daily guidance and removes its
+		// finger before the jump.
 		this.IsGuide = false;
 		BuildingDatabase buildingDatabase = DatabaseManager.BuildingDatabase;
 		eTaskSkip skip = (eTaskSkip)task.dailyCfg.type;
@@ -520,6 +561,16 @@
 		// Skip kinds that map to a building jump there; the switch handles the rest.
 		if (skipBuildType != eBuildingType.None)
 		{
+			// Daily guidance has the same castle level limit as main tasks. It is set before the
+			// message, because the jump may ask for the finger at once.
+			if (buildingDatabase.CastleBuilding.Level <= 10 && buildingDatabase.HasBuilding(skipBuildType))
+			{
+				this.dailyBtn = this.GetDailyBtn(skipBuildType);
+				if (this.dailyBtn != eTaskSkipBtn.None)
+				{
+					this.IsGuideMain = false;
+				}
+			}
 			Message.instance.Send(2008, new object[]
 			{
 				JumpType.Building,
